Converters built on this base class cannot deal with a bound value whose runtime type differs from the declared one. When a binding hands over an untyped value, such as a boxed int for a converter declared on double, or null for a value type, the cast throws before the converter's own code runs. The converter has no supported way to step in, in either direction. A converter should be able to decide for itself how such a value becomes one of its declared type. Converters that do not opt in must behave exactly as today, exceptions included.

The untyped entry points are the two explicit IDataConverter members. Each casts the incoming object straight to the type parameter, TFrom on the way out and TTo on the way back, and passes the result to the typed abstract method. The cast is an unboxing when the type parameter is a value type, so it performs no numeric widening. A value that C# would happily convert in source code fails once it arrives as an object, which is the usual form for a value in a binding.

Take a DataConverter<double, string> that receives a boxed int 5. Under the present lines (TFrom)value tries to unbox an int as a double and throws InvalidCastException, and the typed Convert never runs. If TFrom is int and the value is null, the same cast throws NullReferenceException. A concrete converter cannot intercept either case by overriding, because an explicit interface implementation is not virtual. It would have to list IDataConverter again and re-implement the member, repeating the cast and the forwarding only to change one decision.

So I want a protected virtual step between the raw object and the typed call, one for each direction: CoerceConvertValue produces a TFrom and CoerceConvertBackValue produces a TTo. Their default body is the cast that exists today. They are not abstract, since that would break every existing subclass; the catalog, for one, has several private converters deriving from this class. They receive the context as well, because the right answer for an odd value may depend on it.

I considered building general coercion into the base, for instance by calling System.Convert.ChangeType whenever the cast fails. I reject that because it would quietly turn failures into results for every converter. A string that reaches a numeric converter by mistake would be parsed, possibly under an unexpected culture, where today it fails loudly. Whether 5 is acceptable for a double, or what null means for an int, is a question for the individual converter. The base only has to give it a place to answer.

The hook runs only for values that do not already fit. A small generic helper, Fits, says yes when the value is a T, or when it is null and default(T) is null, which covers reference and nullable types. Fitting values take the direct cast and go to the typed method unchanged, so an override cannot disturb normal traffic and need not repeat the easy case. Null for a string or an int? therefore still reaches the typed method as null and never enters the hook. That is the rule the current comment states, and the revised comments keep it.

One subtle case is a boxed enum given to a converter on its underlying integer type. The runtime permits that unboxing, yet the is test answers false. Such a value goes through the hook, and the default cast there succeeds just as the direct cast does today. This is why the default must remain a real cast and not simply throw. With the double example, a converter without an override still gets InvalidCastException for the boxed 5, while one that overrides CoerceConvertValue to return System.Convert.ToDouble(value) has its typed Convert called with 5.0. The System prefix matters inside a subclass, where plain Convert means the converter's own method.

Direct calls to the typed Convert and ConvertBack do not involve the hooks, because the compiler has already settled the type there. The catalog's ConverterWrapper forwards through an inner IDataConverter, so an inner converter's override can still act on what the wrapper passes down. The wrapper's own untyped entry keeps the default cast, however, so a value that does not fit the wrapper's type arguments probably still fails before it reaches the inner converter. I leave that alone, as it belongs to the catalog.

Tests should go through an IDataConverter reference. With no override, a boxed int for double must throw InvalidCastException and null for int must throw NullReferenceException. A null string must arrive as null, and a boxed enum must be accepted for its underlying type. With overrides, the boxed 5 must arrive as 5.0, and a value that already fits must not trigger the hook. Each case should have its counterpart through ConvertBack, since mixing up TFrom and TTo is the easiest mistake to make here.

@@ -28,21 +28,47 @@
         public abstract TFrom ConvertBack(TTo value, IConvertContext context);
 
         /// <summary>
-        /// The cast throws InvalidCastException when the boxed value is not a TFrom. A null passes
-        /// only when TFrom is a reference or nullable type.
+        /// Turns a value that does not fit TFrom into one that Convert can take. Called only for
+        /// values that arrive through IDataConverter. The default is a plain cast, which throws
+        /// when the value cannot be unboxed or cast to TFrom.
+        /// </summary>
+        /// <param name="value">The untyped value produced by the binding source.</param>
+        /// <param name="context">Context information. Includes TargetType</param>
+        /// <returns>The value to be passed to Convert.</returns>
+        protected virtual TFrom CoerceConvertValue(object value, IConvertContext context)
+        {
+            return (TFrom)value;
+        }
+
+        /// <summary>
+        /// The counterpart of CoerceConvertValue for ConvertBack. The default is a plain cast to TTo.
+        /// </summary>
+        /// <param name="value">The untyped value produced by the binding target.</param>
+        /// <param name="context">Context information. Includes FromType</param>
+        /// <returns>The value to be passed to ConvertBack.</returns>
+        protected virtual TTo CoerceConvertBackValue(object value, IConvertContext context)
+        {
+            return (TTo)value;
+        }
+
+        /// <summary>
+        /// A value that fits TFrom goes to Convert as it is. A null fits only when TFrom is a
+        /// reference or nullable type. Any other value goes through CoerceConvertValue first.
         /// </summary>
         object IDataConverter.Convert(object value, IConvertContext context)
         {
-            return Convert((TFrom)value, context);
+            TFrom source = Fits<TFrom>(value) ? (TFrom)value : CoerceConvertValue(value, context);
+            return Convert(source, context);
         }
 
         /// <summary>
-        /// This is the reverse of the explicit Convert above, with the same cast rule applied to
-        /// TTo.
+        /// This is the reverse of the explicit Convert above, with the same rule applied to TTo
+        /// and CoerceConvertBackValue.
         /// </summary>
         object IDataConverter.ConvertBack(object value, IConvertContext context)
         {
-            return ConvertBack((TTo)value, context);
+            TTo target = Fits<TTo>(value) ? (TTo)value : CoerceConvertBackValue(value, context);
+            return ConvertBack(target, context);
         }
 
         /// <summary>
@@ -66,5 +92,13 @@
         public virtual void NotifyConvertBackBindingApplied(object value, object result, IConvertContext context)
         {
         }
+
+        /// <summary>
+        /// True when the value is a T, or is null and T can hold null.
+        /// </summary>
+        private static bool Fits<T>(object value)
+        {
+            return value is T || (value == null && default(T) == null);
+        }
     }
 }
